The method template can only produce a complete method. COBOL interface definitions hold method prototypes, which declare the parameters but have no local data and no statements, and there is no way to ask the template for one. We want an option on the template that generates just the prototype: inserted local data and sentences are left out, and a PROCEDURE DIVISION header is always present, even for a method without parameters. Text copied from the template source stays as it is. The option is off by default, so existing callers get the same output as today.

The template decides what to insert purely by asking the inserter. Local data goes in whenever `HasLocalDataFragment()` returns true, and sentences go in whenever `HasSentencesFragment()` returns true. The template itself has no setting that says which kind of method unit is wanted, so an inserter that describes a full method always yields a full method. An interface definition needs the signature of that same method without its storage and its statements.

One way out would be to leave the template alone and wrap the inserter so that it reports no local data and no sentences. That gets rid of the body, but it also loses the header in one case. The last insertion step writes the PROCEDURE DIVISION header only inside the branch for sentences. A method with no parameters and no sentences, whose template source has no header either, would therefore end up without a PROCEDURE DIVISION. A prototype needs that header, so the template has to know that it is producing a prototype.

A subclass that overrides the two virtual steps would also work, but each program that generates interfaces would have to repeat it, including the header rule. A boolean property on the template is smaller and keeps the rule beside the steps it governs. I call it `IsPrototype`, with a false default. The builder and the procedure generator both create the template with the parameterless constructor, so they still compile, and because they never set the property they keep producing full methods. The builder creates its template in a virtual factory method, which is a natural place for a derived builder to turn the option on.

In the local data step, the new condition tests `IsPrototype` before it touches the inserter. For a prototype, neither the WORKING-STORAGE SECTION header nor the data is written, and `HasLocalDataFragment()` is not called at all. Today the call that ensures this section header also puts DATA DIVISION in front of it. With that call skipped, the parameter definitions have to get DATA DIVISION from the linkage step. That step probably ensures it in the same way, but this still has to be checked with a prototype that has parameters.

In the sentences step, a prototype takes its own branch and returns before the sentences are considered. The branch calls `EnsureWritingProcedureDivisionHeader`, which writes the plain header only if neither the source nor the parameter step has supplied one. A prototype with parameters therefore does not get a second header. I keep the null test on the inserter there, because a null inserter makes these steps write nothing today, and the new option should not change that.

Take a template without source text and an inserter that has local data and sentences but no parameters. Under the present conditions the output has the WORKING-STORAGE SECTION with its data, then the PROCEDURE DIVISION header, then the sentences. With `IsPrototype` set to true, these two steps write only the PROCEDURE DIVISION header. Now take an inserter with no local data, no parameters and no sentences. At present both conditions are false and neither step writes anything, while a prototype gets the plain header. With the property left false, both inputs give what they give today.

The option covers inserted text only. If the template source itself contains statements that get copied, they still appear in the prototype, because filtering them would mean interpreting the source in a step that only copies. I say so in the property's documentation, so that whoever supplies a template for interfaces gives it an empty body. A derived class that overrides one of these steps without calling the base also has to honour the property itself.

Tests should pin down the parameterless prototype, which must have exactly one PROCEDURE DIVISION header and no WORKING-STORAGE SECTION. They should also cover a prototype with parameters, checking for a single header that carries the parameter list and for DATA DIVISION ahead of the LINKAGE SECTION. A third case should bind a source that already has the header and confirm that it is not repeated. A last one should compare the output with the property left at its default against the present output for a full method.

@@ -6,7 +6,8 @@
  * insertion point lies. WriteSpecificFragmentImpl runs nine steps in source order: each copy ends
  * at the next insertion's Start index, and each insertion's Next index is where copying resumes.
  * Section and division headers are written on demand, at most once per pass, using the base write
- * state.
+ * state. When IsPrototype is set, local data and sentences are left out, and the PROCEDURE DIVISION
+ * header is written even without parameters, as a method prototype in an interface needs.
  */
 using Pelvitia.COBOL.Parser;
 
@@ -14,6 +15,26 @@
 {
   public class MethodDefinitionTemplate : SimpleSourceUnitTemplate
   {
+    #region Properties
+
+    private bool isPrototype = false;
+
+    /// <summary>
+    /// Gets or sets whether a method prototype is generated instead of a complete method.
+    /// A prototype gets the parameter definitions and the PROCEDURE DIVISION header, but
+    /// neither local data nor sentences from the inserter.
+    /// Text copied from the template source is not filtered, so a template used for
+    /// prototypes should have no method body of its own.
+    /// The default is <c>false</c>.
+    /// </summary>
+    public bool IsPrototype
+    {
+      get { return isPrototype; }
+      set { isPrototype = value; }
+    }
+
+    #endregion
+
     #region Methods
 
     public MethodDefinitionTemplate()
@@ -95,7 +116,8 @@
       // Local data is written under the WORKING-STORAGE SECTION header, and the ensure call puts
       // DATA DIVISION before it, each only if neither the source nor this pass has produced it
       // already.
-      if (inserter != null && inserter.HasLocalDataFragment())
+      // A prototype has no storage of its own, so the inserter is not asked for local data.
+      if (!IsPrototype && inserter != null && inserter.HasLocalDataFragment())
       {
         EnsureWritingWorkingStorageSectionHeader(writer);
 
@@ -218,6 +240,16 @@
     //__/__/__/__/__/__/__/__/__/__/__/__/__/__/__/__
     protected virtual void WriteProcedureDivisionInsertionImpl(COBOLSourceWriter writer, IMethodDefinitionTemplateInserter inserter)
     {
+      // A prototype stops at its PROCEDURE DIVISION header. The header is required even when the
+      // method has no parameters, in which case the parameter step has not written one.
+      if (IsPrototype)
+      {
+        if (inserter != null)
+          EnsureWritingProcedureDivisionHeader(writer);
+
+        return;
+      }
+
       // Sentences need a PROCEDURE DIVISION header; if neither the source nor the parameter step
       // supplied one, the plain header is written first.
       if (inserter != null && inserter.HasSentencesFragment())
